Winning a level and then leaving the win dialog any way other than Next Level throws the win away. If the player confirms Quit, the raised level and the ammo reward exist only in memory, and the next launch goes back to the old level and ammo. The same happens if the phone sends the game to the background or closes it while the dialog is open, which is common on mobile. A finished level should stay finished: the new level and reward should be stored however the player leaves the dialog.

When the win dialog starts, Start shows the banner, adds one to MainConfigs.levelGame and adds an ammo reward. The reward tier depends on the new level: below 5 it is 100, 7, 5 and 5; from 5 to 9 it is 150, 15, 10 and 10; from 10 up it is 200, 20, 15 and 15. The four totals are then copied from PlayerController.ammo into MainConfigs.ammo. Nothing is written to the store at that point. Only NextLevelOnClick calls ES2.Save for the level key and the ammo key before loading the loading scene.

The gap is in the other exits. YesOnClickQuitButton resets the GUI flags, hides the banner and loads scene 0 without saving, and its summary comment says so. So the in-memory state and the store disagree. MainConfigs.levelGame already holds the new level, and the menu probably reads that for the rest of the session. The store still holds the old level, so the next launch silently rolls the player back. Take a player who finishes level 4 and then quits. In memory the level becomes 5 and ammo[0] grows by 150. In the store the level stays 4 and the ammo is unchanged. After a restart, level 4 has to be played again and the reward is gone. The same loss happens with no button at all: the app goes to the background, the OS kills it, and nothing was ever saved.

My fix makes saving a single private step, SaveProgress. It writes MainConfigs.levelGame and MainConfigs.ammo with exactly the two ES2.Save calls NextLevelOnClick makes today, with the same keys and the same generic argument, so the stored format does not change. NextLevelOnClick calls it where those two lines stood, keeping its order: time scale, isWin, banner, save, load. YesOnClickQuitButton calls it after hiding the banner and before Application.LoadLevel(0). OnApplicationPause calls it when pauseStatus is true, and OnApplicationQuit calls it as well. The summary on the quit handler becomes false, so it is rewritten to say that quitting keeps the win. The header comment is rewritten for the same reason. The comment in Start that says the copy lets NextLevelOnClick save the totals now points to SaveProgress.

The code suggests another approach. Quitting could keep its "without saving" meaning and instead restore the old level and ammo in memory, so the session matches the store. That removes the inconsistency but still throws away a level the player really finished, and it does nothing for the background or kill case. Saving is what a player expects from a win screen, and the save code already exists in this class. Another choice would be to save directly in Start, so every exit is covered at once. I am not doing that, because the dialog is deliberately built to save only when the player leaves it. Saving on each exit keeps that shape and covers every way out.

One guard is needed. Unity calls OnApplicationPause around startup as well. In theory a pause or quit callback could arrive before Start has raised the level and granted the reward, and saving then would write the old values, which is harmless but pointless. A private rewardGranted flag, set as the last statement of Start after the copy into MainConfigs.ammo, makes SaveProgress do nothing until the reward is really in place. NextLevelOnClick goes through the same guard. No button click can happen before Start has run, so Next Level saves exactly what it saves today.

Saving more than once is fine. Take a player who backgrounds the app on the win dialog, comes back and presses Next Level. SaveProgress runs twice with the same level and the same four ammo totals, and the second write just overwrites the first with identical values. I see no reason for a "saved already" flag. Only pauseStatus true triggers a save. The resume call with false is ignored, since nothing has changed by then.

The order in the quit handler matters only a little. The save runs after the GUI flags and the banner are handled and before the scene load, so the store is written while this object still exists. Application.LoadLevel is not immediate in any case. Putting the save right before it matches NextLevelOnClick, where the saves also sit just before the load.

The scene setup wires these handlers by reference: the Next button to NextLevelOnClick, and the quit panels to QuitOnClick, YesOnClickQuitButton and NoOnClick. It also assigns easyTouch, mainPanel and confirmQuitPanel. All of those names and signatures stay the same. SaveProgress is private and the new field is private, so nothing outside this class can tell the difference. QuitOnClick and NoOnClick only toggle panels and stay as they are. Start's tier logic and amounts also stay the same, and so does the Update stub.

The visible difference for a caller is in the store. After a confirmed quit, the level key holds the raised level and the ammo key holds the totals with the reward. The same holds after the app is paused or closed while the dialog is up. Before, both kept their old values. Time.timeScale handling does not change: Next Level still sets it to 1, and the quit path still leaves it alone as before.

A test should pin down a few cases. Finish level 4, confirm Quit, and reload. The stored level should be 5 and ammo[0] should be the old value plus 150, with 15, 10 and 10 added to the other three slots. Finish level 12, pause the app while the dialog is shown, and read the store. It should hold 13 and the 200, 20, 15, 15 reward. Pausing, resuming and pressing Next Level should still end with the same single set of values. Finally, a pause callback that arrives before Start must not write anything.

@@ -1,8 +1,9 @@
 /*
  * Runs when the win dialog appears. It raises the level by one, adds an ammo reward sized by the
- * new level and copies the totals into MainConfigs. Nothing is saved until Next Level is pressed,
- * which saves the level and ammo and loads the loading scene. Quitting goes through a confirm
- * panel and loads scene 0 without saving.
+ * new level and copies the totals into MainConfigs. The level and ammo are saved whenever the
+ * player leaves the dialog: Next Level saves them and loads the loading scene, and Quit saves them
+ * after the confirm panel and loads scene 0. They are also saved if the application is paused or
+ * closed while the dialog is open, so a finished level is never lost.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public GameObject easyTouch;
     public GameObject confirmQuitPanel;
     public GameObject mainPanel;
+    // Set once Start has raised the level and granted the reward, so saving never writes the old values.
+    private bool rewardGranted = false;
 	// Use this for initialization
 	void Start () 
     {
@@ -42,11 +45,12 @@
             PlayerController.ammo[3] += 15;
         }
 
-        // Copying the totals into MainConfigs lets NextLevelOnClick save them.
+        // Copying the totals into MainConfigs lets SaveProgress store them.
         MainConfigs.ammo[0] = PlayerController.ammo[0];
         MainConfigs.ammo[1] = PlayerController.ammo[1];
         MainConfigs.ammo[2] = PlayerController.ammo[2];
         MainConfigs.ammo[3] = PlayerController.ammo[3];
+        rewardGranted = true;
 	}
 	
 	// Update is called once per frame
@@ -62,9 +66,31 @@
         GameController.isWin = false;
         if (GameObject.Find("AdmobMainGame"))
             GameObject.Find("AdmobMainGame").GetComponent<AdmobScript>().HideBanner();
+        SaveProgress();
+        Application.LoadLevel("LoadingScene");
+    }
+
+    // Mobile players often leave by sending the app to the background, and it may be killed there.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            SaveProgress();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Stores the raised level and the ammo totals. Saving again writes the same values.
+    /// </summary>
+    private void SaveProgress()
+    {
+        if (!rewardGranted)
+            return;
         ES2.Save<int>(MainConfigs.levelGame,MainConfigs.ES2KEY_LEVEL);
         ES2.Save<int>(MainConfigs.ammo,MainConfigs.ES2KEY_AMMO);
-        Application.LoadLevel("LoadingScene");
     }
 
     public void QuitOnClick()
@@ -74,7 +100,7 @@
     }
 
     /// <summary>
-    /// Quitting from here leaves the raised level and the ammo reward unwritten to the store.
+    /// Quitting from here keeps the win: the raised level and the ammo reward are saved before scene 0 loads.
     /// </summary>
     public void YesOnClickQuitButton()
     {
@@ -84,6 +110,7 @@
         GameController.isWin = false;
         if (GameObject.Find("AdmobMainGame"))
             GameObject.Find("AdmobMainGame").GetComponent<AdmobScript>().HideBanner();
+        SaveProgress();
         Application.LoadLevel(0);
     }
 
